Five kinds of theme (BossRelayBattle, CarnivalCard, ThemeMiniGame, ThemeLevelGame and ValentineQuestion) each spell out the same bought and made play counters, and several repeat the same scores and round times under the same storage keys. Nothing ties these copies together, so a key or default could drift in one of them, and shared code cannot treat such themes alike. Each of these fields should be defined once and shared by the themes that have it. Property names, types, defaults and saved keys must stay as they are, so existing callers and stored runs keep working.

The theme kinds here are thin typed views over stored data. A property such as BuyTimes is nothing more than GetInt("bt", 0) and SetInt("bt", value), so the string key and the default are the whole contract with whatever a role has already saved. That makes the declaration itself the thing worth protecting, because no other logic in the property would reveal a mistake.

Today that contract is written out five times for plays. BossRelayBattle, CarnivalCard, ThemeMiniGame, ThemeLevelGame and ValentineQuestion all derive straight from Theme, and all declare BuyTimes on "bt" and JoinTimes on "jt" with a default of 0. CarnivalCard, ThemeMiniGame and ValentineQuestion go on to repeat DailyScore on "ds" and TotalScore on "ts". CarnivalCard and ValentineQuestion further share Score, MaxScore, PlayTime and OverTime, again key for key.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that only care keeps them in agreement. If someone adds another game and types "bt" for its battles, or changes a default in one class, the compiler has nothing to say. The second cost is that the five classes have no common type narrower than Theme, so a helper that needs only the play counters has to be written per class or made to test types.

The fields fall into three natural layers. Every one of the five has plays, three of them add a single daily and total score, and two of those add a round with its own score and clock. I therefore want a short chain of abstract classes: ThemePlayBase for the play counters, ThemeScoreGame on top of it for the two scores, and ThemeRoundGame on top of that for Score, MaxScore, PlayTime and OverTime.

The tempting shortcut is to let CarnivalCard and ValentineQuestion derive from the existing ThemeMiniGame, since it already holds four of the fields they need. I do not want that. ThemeMiniGame is a public name for a particular family, with YummyFlappy under it, and other code probably has methods or type tests aimed at that family. Making two more themes match them would change behaviour quietly. New bases above it carry no such meaning yet.

An interface is the other candidate, something that merely promises BuyTimes and JoinTimes. It would give shared code a type to work with, but every class would still have to write its own accessor, key included. That solves the smaller half of the problem and leaves the duplicated storage contract exactly where it is. Abstract classes fit better, and ThemeMiniGame and ThemeLevelGame already show that style, down to the protected constructor that only forwards domain and db.

ThemeLevelGame stops at the first layer. Its scores are split by group, beginning with DailyScore1 on "ds1", so it has no plain DailyScore or TotalScore to share. Deriving it from ThemeScoreGame would hand it two properties on "ds" and "ts" that nothing about it calls for, and somebody would eventually write to them by mistake. BossRelayBattle stops there as well, because plays are all it declares.

ThemeMiniGame becomes a class with nothing but its constructor. I keep it all the same: its subclasses derive from it by name and it marks a family that callers may refer to. Its summary, which speaks of plays bought and made today and of scores, stays true because those members are now inherited. For the same reason I would not fold it into ThemeScoreGame, which has to cover the two round games as well.

What is special to each game stays put. CarnivalCard retains Level, SerialTimes, MaxSerialTimes and MaxLevelJoinTimes, and ValentineQuestion retains IsBalanced and QuestionIndex. The remark about when the round started and when it ends moves with PlayTime and OverTime, so it now describes both games, where before only CarnivalCard carried it. I word the summary of ThemePlayBase without "today", since nothing in BossRelayBattle says how long its counters last.

Take a BossRelayBattle whose data holds 2 under "bt" and 4 under "jt". Under the present lines BuyTimes gives 2 and JoinTimes gives 4, read by properties the class declares. Under the new lines the same object answers 2 and 4, read by the properties of ThemePlayBase through the same keys. With neither key stored, both read 0 before and after. I know of a caller that returns 3 + self.BuyTimes, and for a theme with 2 plays bought that is still 5.

A round behaves the same way. Setting Score to 120 and OverTime to 5000 on a ValentineQuestion writes 120 under "sc" and 5000 under "ot" today, and ThemeRoundGame writes precisely those. What differs is what can be expressed: a method taking a ThemeRoundGame can now read OverTime from a CarnivalCard or a ValentineQuestion alike, whereas at present the nearest common parameter type is Theme, which would need a cast to one class or the other first.

Callers should need no change. The inherited properties are public with the same names and types, so source that reads or assigns them compiles as before, and a call compiled against the derived class also resolves, since the runtime looks up the base chain for a member. The static fields that callers reach through CarnivalCard, such as CardValue and CardFlag, remain on that class. The base type of five classes does change, but Theme is still an ancestor of each, so conversions to it hold.

One thing still has to be checked is reflection. If something builds the theme kinds by scanning types, it must skip abstract ones, which it probably does already because ThemeMiniGame and ThemeLevelGame are abstract today. Code that lists only the properties declared directly on a class would notice the move, though that seems unlikely when the values are kept by key. Neither case argues for a different shape, only for a quick search before merging.

A test should pin the storage contract and not the hierarchy alone. For each of the five kinds I would write distinct values through the properties and assert that they land under "bt" and "jt", then do likewise with "ds" and "ts" for the score games and "sc", "ms", "pt" and "ot" for the round games. Reading from empty data should give 0 throughout. A last check that ThemeLevelGame is not a ThemeScoreGame, and that CarnivalCard is not a ThemeMiniGame, guards the two choices most easily undone later.

@@ -63,13 +63,19 @@
 		public RallyPuzzle(DDomain domain, DData db) : base(domain, db) { }
 	}
 
-	public class BossRelayBattle : Theme
+	/// <summary>A theme that counts its plays: those bought and those made.</summary>
+	public abstract class ThemePlayBase : Theme
+	{
+		protected ThemePlayBase(DDomain domain, DData db) : base(domain, db) { }
+
+		public int BuyTimes { get { return GetInt("bt", 0); } set { SetInt("bt", value); } }
+
+		public int JoinTimes { get { return GetInt("jt", 0); } set { SetInt("jt", value); } }
+	}
+
+	public class BossRelayBattle : ThemePlayBase
 	{
 		public BossRelayBattle(DDomain domain, DData db) : base(domain, db) { }
-
-		public int JoinTimes { get { return GetInt("jt", 0); } set { SetInt("jt", value); } }
-
-		public int BuyTimes { get { return GetInt("bt", 0); } set { SetInt("bt", value); } }
 	}
 
 	public class BossRiseBattle : Theme
@@ -200,7 +206,32 @@
 		public static readonly BitFlagValue32 DailyValue = new BitFlagValue32("dv", 1, 0);
 	}
 
-	public class CarnivalCard : Theme
+	/// <summary>A theme with plays that keeps one daily and one total score.</summary>
+	public abstract class ThemeScoreGame : ThemePlayBase
+	{
+		protected ThemeScoreGame(DDomain domain, DData db) : base(domain, db) { }
+
+		public int DailyScore { get { return GetInt("ds", 0); } set { SetInt("ds", value); } }
+
+		public int TotalScore { get { return GetInt("ts", 0); } set { SetInt("ts", value); } }
+	}
+
+	/// <summary>A score game played in timed rounds.</summary>
+	public abstract class ThemeRoundGame : ThemeScoreGame
+	{
+		protected ThemeRoundGame(DDomain domain, DData db) : base(domain, db) { }
+
+		public int Score { get { return GetInt("sc", 0); } set { SetInt("sc", value); } }
+
+		public int MaxScore { get { return GetInt("ms", 0); } set { SetInt("ms", value); } }
+
+		/// <summary>When the round started and when it ends.</summary>
+		public long PlayTime { get { return GetLong("pt", 0); } set { SetLong("pt", value); } }
+
+		public long OverTime { get { return GetLong("ot", 0); } set { SetLong("ot", value); } }
+	}
+
+	public class CarnivalCard : ThemeRoundGame
 	{
 		public CarnivalCard(DDomain domain, DData db) : base(domain, db) { }
 
@@ -219,29 +250,12 @@
 		/// <summary>The level of the round being played, 0 when none is.</summary>
 		public int Level { get { return GetInt("lv", 0); } set { SetInt("lv", value); } }
 
-		public int Score { get { return GetInt("sc", 0); } set { SetInt("sc", value); } }
-
-		public int MaxScore { get { return GetInt("ms", 0); } set { SetInt("ms", value); } }
-
 		/// <summary>The pairs matched in a row.</summary>
 		public int SerialTimes { get { return GetInt("srt", 0); } set { SetInt("srt", value); } }
 
 		public int MaxSerialTimes { get { return GetInt("msrt", 0); } set { SetInt("msrt", value); } }
 
-		public int BuyTimes { get { return GetInt("bt", 0); } set { SetInt("bt", value); } }
-
-		public int JoinTimes { get { return GetInt("jt", 0); } set { SetInt("jt", value); } }
-
-		public int DailyScore { get { return GetInt("ds", 0); } set { SetInt("ds", value); } }
-
-		public int TotalScore { get { return GetInt("ts", 0); } set { SetInt("ts", value); } }
-
 		public int MaxLevelJoinTimes { get { return GetInt("mljt", 0); } set { SetInt("mljt", value); } }
-
-		/// <summary>When the round started and when it ends.</summary>
-		public long PlayTime { get { return GetLong("pt", 0); } set { SetLong("pt", value); } }
-
-		public long OverTime { get { return GetLong("ot", 0); } set { SetLong("ot", value); } }
 
 		/// <summary>
 		/// The ranked score of a level-3 round: the score first, then the fewer seconds used
@@ -254,17 +268,9 @@
 	}
 
 	/// <summary>A mini-game theme: its plays bought and made today and its scores.</summary>
-	public abstract class ThemeMiniGame : Theme
+	public abstract class ThemeMiniGame : ThemeScoreGame
 	{
 		protected ThemeMiniGame(DDomain domain, DData db) : base(domain, db) { }
-
-		public int BuyTimes { get { return GetInt("bt", 0); } set { SetInt("bt", value); } }
-
-		public int JoinTimes { get { return GetInt("jt", 0); } set { SetInt("jt", value); } }
-
-		public int DailyScore { get { return GetInt("ds", 0); } set { SetInt("ds", value); } }
-
-		public int TotalScore { get { return GetInt("ts", 0); } set { SetInt("ts", value); } }
 	}
 
 	public class YummyFlappy : ThemeMiniGame
@@ -283,13 +289,9 @@
 	}
 
 	/// <summary>A mini-game theme of three level groups: its plays and each group's scores.</summary>
-	public abstract class ThemeLevelGame : Theme
+	public abstract class ThemeLevelGame : ThemePlayBase
 	{
 		protected ThemeLevelGame(DDomain domain, DData db) : base(domain, db) { }
-
-		public int BuyTimes { get { return GetInt("bt", 0); } set { SetInt("bt", value); } }
-
-		public int JoinTimes { get { return GetInt("jt", 0); } set { SetInt("jt", value); } }
 
 		public int DailyScore1 { get { return GetInt("ds1", 0); } set { SetInt("ds1", value); } }
 
@@ -353,12 +355,9 @@
 		public HalloweenDraw(DDomain domain, DData db) : base(domain, db) { }
 	}
 
-	public class ValentineQuestion : Theme
+	public class ValentineQuestion : ThemeRoundGame
 	{
 		public ValentineQuestion(DDomain domain, DData db) : base(domain, db) { }
-
-		public int TotalScore { get { return GetInt("ts", 0); } set { SetInt("ts", value); } }
-
 
 		/// <summary>The questions answered, by place from 1.</summary>
 		public static readonly BitFlagValue32 QuestionFlag = new BitFlagValue32("qf", 1);
@@ -371,21 +370,7 @@
 
 		public bool IsBalanced { get { return GetBoolean("ib", false); } set { SetBoolean("ib", value); } }
 
-		public int Score { get { return GetInt("sc", 0); } set { SetInt("sc", value); } }
-
-		public int MaxScore { get { return GetInt("ms", 0); } set { SetInt("ms", value); } }
-
 		public int QuestionIndex { get { return GetInt("qi", 0); } set { SetInt("qi", value); } }
-
-		public int BuyTimes { get { return GetInt("bt", 0); } set { SetInt("bt", value); } }
-
-		public int JoinTimes { get { return GetInt("jt", 0); } set { SetInt("jt", value); } }
-
-		public int DailyScore { get { return GetInt("ds", 0); } set { SetInt("ds", value); } }
-
-		public long PlayTime { get { return GetLong("pt", 0); } set { SetLong("pt", value); } }
-
-		public long OverTime { get { return GetLong("ot", 0); } set { SetLong("ot", value); } }
 	}
 
 	public class ThemeGroupTask : Theme
